Odd replies from the diagnostics endpoint can produce misleading upload results. On a 201, a reference inside a nested object that comes first is reported instead of the reply's own, a reference written with JSON escapes counts as a failure, and a search that times out throws. A negative or absurdly long retry delay is passed on as it stands.

The reply's own top-level reference should decide, and count as failed if malformed. Replies without one should behave as today, and a timeout should mean failed. Delays should stay between zero and the upload retention period, because users act on both values.

FromResponse takes three raw things from the endpoint: a status, a body and a retry delay. The status is mapped onto fixed codes, but the other two are trusted more than they should be. The body goes straight into a text search, and the delay is stored exactly as given. Both end up in front of a user, who quotes the reference to support and waits for the delay, so a wrong value costs more than a missing one.

On a 201, _reference.Match looks for the characters "reference", a colon and a quoted DIAG value anywhere in the body, and the first hit wins. The search has no idea of JSON structure. It cannot tell a member of the reply itself from a member of some object inside it, so the order of members decides which reference is reported.

Take the body {"previous":{"reference":"DIAG-AAAA-1111"},"reference":"DIAG-7K2Q-M9XT"} with status 201. The present code returns Sent with DIAG-AAAA-1111, because that text comes first. The result looks like a complete success and points at the wrong upload. With the new code the outer object is walked member by member, the nested object is skipped, and the result is Sent with DIAG-7K2Q-M9XT.

The second gap is escaping. JSON allows any character in a string to be written as an escape, so {"reference":"DIAG\u002D7K2Q\u002DM9XT"} carries the same reference as the plain spelling. The pattern wants literal hyphens, finds none and yields Failed for an upload that the endpoint accepted. Reading the member through a JSON reader gives the unescaped string, which then passes the format check and gives Sent with DIAG-7K2Q-M9XT.

The third is the one-second limit on the pattern. When it is exceeded, Match throws RegexMatchTimeoutException, and nothing in FromResponse catches it. The type promises bounded codes, so an exception escaping from here breaks that promise. I expect it to be very rare, since the pattern is simple, but the right answer is clear: no reference could be read, which already means Failed.

For the body I want a real reader rather than a cleverer pattern. Teaching a regular expression about nesting would be fragile, and System.Text.Json is in the standard library. I choose Utf8JsonReader over JsonDocument because a document needs the whole body to be valid. The reader can stop at the member it wants, so a body that is cut off or broken after the reference is still usable, as it is under the text search.

I do not want to drop the text search altogether. Today a reply such as {"data":{"reference":"DIAG-7K2Q-M9XT"}} gives Sent, and so does a body that is not clean JSON but contains the pair. Rejecting those would turn accepted uploads into failures, and a user would probably send the same archive again. So the search stays as the fallback for a body in which no top-level member called reference can be reached.

If that member is present, though, it decides alone. A reply like {"reference":null,"previous":{"reference":"DIAG-AAAA-1111"}} gives Sent with the previous reference today, and falling back would keep that mistake alive. The new result is Failed, and the same holds for a value that is a number, has the wrong shape or contains an escape that does not form valid text. This is a deliberate difference, and the task asks for it.

The reader brings exceptions of its own. Malformed or very deeply nested JSON raises JsonException, and an escaped lone surrogate raises InvalidOperationException when the string is fetched. Both are caught where the reader is used. The flag that says the member was found is set before its value is fetched, so a bad escape in the reply's own reference does not slip through to the fallback. A leading byte order mark is trimmed, since the reader would refuse it while the text search ignores it.

The delay has two bad ends. A retry header may carry a date, and a date in the past turns into a negative span if the difference is simply taken. The service rounds the span up to whole seconds and casts it to int, so minus ninety seconds becomes -90 for whoever reads it. A past moment means that trying again is fine now, so zero is the honest value. Null would say that no delay was given, which is a different statement.

At the other end, a date far in the future gives a span that does not fit that cast. A delay of 100000 days is 8,640,000,000 seconds, well above the largest int, so the number coming out is meaningless. Capping at the int limit would cure the cast but still tell someone to wait for decades. I cap at DiagnosticUpload.RetentionDays instead: stored uploads are gone after that period, so a quota is probably free again by then, and no new arbitrary number is needed. An absent delay stays null, and anything from zero up to the cap passes through untouched.

Clamping belongs here and not in the service, because RetryAfter is public and every reader of the result would otherwise have to repeat the check. The rule about which codes keep a delay does not move: only RateLimited and Quota do, and a 201 still drops it. The signature of FromResponse is unchanged too, so the service call compiles as it is.

The reference format is now needed twice, once inside the text search and once for a value that has already been unescaped. I put the shape into one constant and build both patterns from it, so they cannot drift apart. The second pattern is anchored with \A and \z, because a dollar sign would also accept a trailing newline. The comments on the pattern, the properties and the status branch need to follow, as does the summary at the top.

Tests should pin the nested-first body, the escaped hyphens, the null own reference beside a nested one, the nested-only body and a body truncated just after the reference. An empty or null body on a 201 must still give Failed. For the delay, a 429 and a 503 should each be checked with a negative span, zero, an ordinary span such as two minutes, a span exactly at the cap, one just above it and null. The timeout is hard to provoke reliably, so I would leave it to review and not write a flaky case for it.

@@ -5,12 +5,14 @@
  * fragment. MetadataJson writes the JSON by hand, in a fixed member order and with its own string
  * escaping. CreateContent puts that JSON and the zip bytes into a multipart form body.
  * DiagnosticUploadResult keeps a reference only for a 201 reply and a retry delay only for 429 or
- * 503.
+ * 503. The reply's own top-level reference wins over any other in the body, and the delay is held
+ * between zero and the retention period.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Text.Json;
 
 namespace ZalvaRa.Core.Diagnostics;
 
@@ -143,33 +145,58 @@
         Unavailable = "diag_unavailable";
 
     /// <summary>
-    /// Matches a reference like DIAG-7K2Q-M9XT, where groups use digits and uppercase letters
-    /// except I, L, O and U. Matching times out after one second.
+    /// Shape of a reference like DIAG-7K2Q-M9XT, where groups use digits and uppercase letters
+    /// except I, L, O and U.
+    /// </summary>
+    private const string ReferencePattern = "DIAG-[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}";
+
+    /// <summary>
+    /// Finds a reference member anywhere in the body text, whatever object it belongs to. Matching
+    /// times out after one second.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex _reference = new(
-        "\"reference\"\\s*:\\s*\"(?<reference>DIAG-[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4})\"",
+        "\"reference\"\\s*:\\s*\"(?<reference>" + ReferencePattern + ")\"",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
+    /// <summary>
+    /// Matches an already unescaped value that is a reference and nothing else. Matching times out
+    /// after one second.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _referenceValue = new(
+        "\\A" + ReferencePattern + "\\z",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+
+    /// <summary>
+    /// Longest retry delay that is passed on. Stored uploads are gone after the retention period,
+    /// so a longer wait tells the user nothing useful.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromDays(DiagnosticUpload.RetentionDays);
+
     private DiagnosticUploadResult(string code, string? reference, int status, TimeSpan? retryAfter)
     {
         Code = code; Reference = reference; HttpStatus = status; RetryAfter = retryAfter;
     }
     public string Code { get; }
-    /// Reference from the endpoint's reply; set only when Code is diag_sent.
+    /// Reference from the endpoint's reply, without JSON escapes; set only when Code is diag_sent.
     public string? Reference { get; }
     public int HttpStatus { get; }
+    /// Delay before another attempt, never negative and never longer than the retention period.
+    /// Null when the reply gave none or the code does not carry one.
     public TimeSpan? RetryAfter { get; }
     public bool Succeeded => Code == Sent;
 
+    /// <summary>
+    /// Maps a reply to a result. An unreadable body or an out-of-range delay does not throw.
+    /// </summary>
     public static DiagnosticUploadResult FromResponse(int status, string? body, TimeSpan? retryAfter)
     {
-        // A 201 reply without a matching reference becomes Failed, so a Sent result always carries
+        // A 201 reply without a usable reference becomes Failed, so a Sent result always carries
         // a reference. Retry-after is dropped on this path.
         if (status == 201)
         {
-            var match = _reference.Match(body ?? string.Empty);
-            return match.Success
-                ? new DiagnosticUploadResult(Sent, match.Groups["reference"].Value, status, null)
+            var reference = ReferenceOf(body);
+            return reference is not null
+                ? new DiagnosticUploadResult(Sent, reference, status, null)
                 : new DiagnosticUploadResult(Failed, null, status, null);
         }
         // Other 2xx codes and any 5xx except 503 fall through to Failed.
@@ -183,8 +210,8 @@
             400 or 401 or 403 => Certificate,
             _ => Failed
         };
-        // For example, 429 keeps the given delay, while 413 discards it.
-        return new DiagnosticUploadResult(code, null, status, code is RateLimited or Quota ? retryAfter : null);
+        // For example, 429 keeps the given delay within its bounds, while 413 discards it.
+        return new DiagnosticUploadResult(code, null, status, code is RateLimited or Quota ? BoundedDelay(retryAfter) : null);
     }
 
     /// <summary>
@@ -195,4 +222,72 @@
 
     public static DiagnosticUploadResult NotAvailable() =>
         new(Unavailable, null, 0, null);
+
+    /// <summary>
+    /// Returns the reference of a 201 reply, or null when it has no usable one.
+    /// </summary>
+    private static string? ReferenceOf(string? body)
+    {
+        if (string.IsNullOrEmpty(body)) return null;
+        try
+        {
+            // The reply's own member decides, even when its value is unusable, so a nested
+            // reference never stands in for it.
+            if (TryReadOwnReference(body, out var own))
+                return own is not null && _referenceValue.IsMatch(own) ? own : null;
+            // Without such a member the first reference found in the text counts.
+            var match = _reference.Match(body);
+            return match.Success ? match.Groups["reference"].Value : null;
+        }
+        catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a "reference" member directly in the outermost JSON object. Returns true when the
+    /// member is there; the value is null when it is not a readable string.
+    /// </summary>
+    private static bool TryReadOwnReference(string body, out string? value)
+    {
+        value = null;
+        var found = false;
+        // The reader refuses a leading byte order mark.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(body.TrimStart('\uFEFF')));
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+            while (!found && reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isReference = reader.ValueTextEquals("reference");
+                if (!reader.Read()) break;
+                if (isReference)
+                {
+                    // Set before the value is fetched, because fetching it can throw. Whatever
+                    // follows the member is not read, so a body cut off later still counts.
+                    found = true;
+                    if (reader.TokenType == JsonTokenType.String) value = reader.GetString();
+                }
+                else
+                {
+                    // Steps over a nested object or array as a whole.
+                    reader.Skip();
+                }
+            }
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, or an escape that does not form valid text.
+        }
+        return found;
+    }
+
+    // A moment that has already passed means "now", which differs from no delay at all.
+    private static TimeSpan? BoundedDelay(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } delay) return null;
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > _maxRetryAfter ? _maxRetryAfter : delay;
+    }
 }
